When Silana blinks with an obstacle within reach, she does not move at all. The teleport effect still plays and the blink still costs its cooldown, so in tight rooms or near walls the enemy seems to flicker on the spot and waste a turn. Designers should be able to choose, per enemy, what a blocked blink does: stay in place as today, land a configurable distance in front of the obstacle, or give way to one of her other attacks without playing the teleport effect. Existing enemies must behave exactly as they do now unless someone changes the setting.

The blink distance is all or nothing. CalculateBlinkDistance takes the distance to the target, casts along the facing direction for that distance plus three, and on any obstacle hit sets maxDistance to minus the target distance, so the sum is zero. The hit itself says how far away the obstacle is, but that number is never used. A wall just inside the end of the reach is treated the same as one right in front of the character.

The caller does not know about this. AttackBehaviour enters the blink branch on the roll alone, calls Blink and sets the cooldown to 0.3. Blink instantiates TeleportEffect as one of its first steps, whatever the distance turns out to be. So a blocked blink is a visible teleport that goes nowhere, and it still uses up the turn. In a narrow arena that probably happens often, since the cast reaches three units beyond the target.

There are two sensible remedies and they suit different levels. Landing in front of the obstacle keeps the move but shortens it; giving way to another attack keeps the pressure up without a teleport. Neither is right for every room, and some encounters may be tuned around the present behaviour, so I make it a choice. An enum field, WhenBlinkBlocked, offers StayInPlace, StopShort and UseOtherAttack. StayInPlace is the first value and the default, so an enemy saved without the field keeps a blocked distance of zero. A pair of booleans would allow a combination that means nothing.

Take a target 5 units away, facing right, with an obstacle 7 units away. The cast is 8 long, so it hits, and today the result is 5 plus -5, which is 0. With StopShort and the default BlinkObstacleMargin of 1, the result is 7 minus 1, so she moves 6 units and lands one unit past the target. Facing left gives -6. With no obstacle the result is 8 in every mode, as it is now, because the overshoot of three only moves into a constant shared with the cast.

StopShort needs a floor. If the obstacle is 0.6 units away and the margin is 1, the subtraction gives -0.4, which would push the character backwards, so I clamp the travel at zero. That case still plays the effect without moving, which I accept: the mode promises to stop short, and there is no room to do more. The hit distance is measured from _raycastOrigin, while the jump is applied to the character's position, so the margin has to cover the body's half width and any offset between the two. That is why it is a field and not a fixed number.

UseOtherAttack has to decide before Blink runs, because by then the effect is already out. The blink branch therefore also asks CanBlink, which returns true straight away in the other two modes and casts only in this one. When the way is blocked, the chain simply carries on to the strike check and the plain shot. Take a roll of 12, with blinks covering rolls below 30, and a blocked path. At a distance of 1.5 she strikes with lightning; at 5 she falls through to a plain shot. Under the present lines both cases enter Blink and move nowhere.

That fall-through makes one detail of the calculation matter. CalculateBlinkDistance writes the obstacle hit into _raycast, and the strike check reads _raycast.distance right after the blink check. Reusing the method as a probe would make the strike compare the wall's distance instead of the target's. So the cast moves into CastForBlinkObstacle, which returns the hit and leaves the field alone. CalculateBlinkDistance still assigns that result to _raycast, since other code may read it afterwards.

The strike condition needs a small guard too. Until now any roll that reached it was at least ChanceForBlink, so a strike chance of zero meant no strikes. A blocked blink brings in lower rolls, and those would pass the sum check at close range even with strikes turned off. Requiring ChanceForStrike to be above zero closes that, and it changes nothing for the rolls that get there today.

I leave the public BlinkDistance field alone. Its value of 8 plays no part in this calculation, and giving it a meaning now would change enemies nobody asked to change. CalculateBlinkDistance stays public with the same signature. The enemy tests set ChanceForBlink to 0 on this class; no roll is below that, so the new check is never evaluated there.

A test should pin the distance for each mode with the obstacle at 7 and the target at 5: 0 for StayInPlace, 6 for StopShort, and the same values negated when facing left. It should also cover an obstacle closer than the margin giving zero. For UseOtherAttack it should check that a blocked blink roll creates no teleport effect, that it strikes only within two units of the target, and that it never strikes when ChanceForStrike is zero.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy that screams at targets that stay close and casts a spirit storm on a timer.
  * Otherwise it blinks, strikes with lightning or shoots, chosen by a 0-99 roll. Blink jumps along
- * x past the target by CalculateBlinkDistance, which returns zero when an obstacle lies within
- * reach. A dead character skips all the attack logic.
+ * x past the target by CalculateBlinkDistance. When an obstacle lies within reach,
+ * WhenBlinkBlocked decides whether it stays in place, stops short of the obstacle or uses
+ * another attack. A dead character skips all the attack logic.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -18,6 +19,15 @@
 		public float TimeUntilScream = 3.0f;
 		public GameObject TeleportEffect;
 		public int BlinkDistance = 8;
+
+		public enum BlockedBlinkModes { StayInPlace, StopShort, UseOtherAttack }
+		/// what a blink does when an obstacle lies within its reach
+		public BlockedBlinkModes WhenBlinkBlocked = BlockedBlinkModes.StayInPlace;
+		/// the distance kept from the obstacle when WhenBlinkBlocked is StopShort
+		public float BlinkObstacleMargin = 1f;
+
+		/// how far past the target an unobstructed blink lands
+		private const float BlinkOvershoot = 3f;
 
 		[MoreMountains.Tools.ReadOnly]
 		public float timeInPersonalSpace;
@@ -80,7 +90,7 @@
 					randAttack = -1;
 					timeUntilSpiritStorm = 0;
 				}
-				else if (randAttack < ChanceForBlink)
+				else if (randAttack < ChanceForBlink && CanBlink())
 				{
 					Blink();
 					_attackCooldownLeft = 0.3f;
@@ -89,10 +99,11 @@
 					randAttack = 70;
 					timeUntilSpiritStorm -= 1;
 				}
-				else if (randAttack < ChanceForBlink + ChanceForStrike && _raycast.distance <= 2f)
+				else if (ChanceForStrike > 0 && randAttack < ChanceForBlink + ChanceForStrike && _raycast.distance <= 2f)
 				{
 					// Lightning needs the target within two units; a roll of 30-59 at a greater
-					// distance falls through to a plain shot.
+					// distance falls through to a plain shot. A blink roll that gave way to an
+					// obstacle gets here too and follows the same rule.
 					GetComponent<CharacterLightningStrike>().Strike();
 					_attackCooldownLeft = GetComponent<CharacterLightningStrike>().AbilityCastTime;
 					randAttack = -1;
@@ -106,6 +117,22 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Tells whether a blink roll should blink, or give way to another attack.
+		/// </summary>
+		private bool CanBlink()
+		{
+			return WhenBlinkBlocked != BlockedBlinkModes.UseOtherAttack || !CastForBlinkObstacle();
+		}
+
+		/// <summary>
+		/// Looks for an obstacle within blink reach. Leaves _raycast on the target.
+		/// </summary>
+		private RaycastHit2D CastForBlinkObstacle()
+		{
+			return MMDebug.RayCast(_raycastOrigin, _character.IsFacingRight ? Vector2.right : Vector2.left, _raycast.distance + BlinkOvershoot, _walk.MoveOnSightObstaclesLayer, Color.yellow, true);
 		}
 
 		private void Blink()
@@ -140,22 +167,22 @@
 		//if he sees a target afterwards, he is able to pass through
 		public float CalculateBlinkDistance()
 		{
-			float distanceToTarget = _raycast.distance;
-			float maxDistance = 3f;
-			// Casts against the obstacle layer for the target distance plus three. It overwrites
-			// _raycast with that result, so later reads see the obstacle hit instead of the
-			// target.
-			_raycast = MMDebug.RayCast(_raycastOrigin, _character.IsFacingRight ? Vector2.right : Vector2.left, _raycast.distance + maxDistance, _walk.MoveOnSightObstaclesLayer, Color.yellow, true);
+			float travel = _raycast.distance + BlinkOvershoot;
+			// Overwrites _raycast with the obstacle cast, so later reads see the obstacle hit
+			// instead of the target.
+			_raycast = CastForBlinkObstacle();
 			if (_raycast)
 			{
 				Debug.Log("Hit a wall");
-				maxDistance = -distanceToTarget;
+				travel = WhenBlinkBlocked == BlockedBlinkModes.StopShort
+					? Mathf.Max(0f, _raycast.distance - BlinkObstacleMargin)
+					: 0f;
 			}
 
 			// Example facing right with the target 5 units away: no obstacle gives 8, landing
-			// three units past the target; an obstacle sets maxDistance to -5, giving 0 and no
-			// move.
-			return (distanceToTarget + maxDistance) * (_character.IsFacingRight ? 1 : -1);
+			// three units past the target; an obstacle 7 units away gives 0 and no move, or 6
+			// with StopShort and a margin of 1.
+			return travel * (_character.IsFacingRight ? 1 : -1);
 		}
 	}
 
